The settings tests check a single save-and-read round trip, a missing file and one malformed file. Several behaviours are still unchecked. Nobody verifies that a later save really replaces an earlier one. Nobody checks that the defaults written for a missing file read back the same. Nobody checks that saving after a malformed read leaves a clean file. Nothing shows that a well-formed hand-written file is read all the way to its last field, so the broken-file case lacks a contrast. These gaps should be covered so that changes to the settings code cannot quietly break how the file is written and read.

The test class drives `ConfigDesktop` through `GameHost.Run`. Three settings tests exist today. `SettingsSurviveSaveAndInit` sets every field, saves, and reads the values back through a second instance. `AMissingSettingsFileIsWrittenWithTheDefaults` deletes the file, calls `Init`, and checks the defaults in memory plus one tag in the file text. `ABrokenValueKeepsWhatWasReadAndOutOfRangeIndexesReset` writes a file with out-of-range indexes and a non-numeric `customDeck`. It then checks that the indexes fall back to 0, that difficulty 3 is kept, and that the tutorial flag after the broken value is not read.

Each test looks at one direction of the file traffic, and a few direction changes are never exercised. The round-trip test only ever has one writer. It cannot notice a `Save` that appends, a `Save` that skips a field it thinks is unchanged, or an `Init` that merges old and new content. The missing-file test proves that something was written and that `<difficulty>2</difficulty>` appears. It never proves that the written defaults are readable by the next instance, which is the whole point of writing the file. The broken-file test stops at the read. What a real user cares about is the next save: does the game overwrite the broken file with something sane?

The broken-file test also carries a claim it cannot fully support by itself. Its comment says reading stopped at the broken value, so the tutorial flag was not read. The only evidence is `WatchedTutorial` being false. The test would pass just as well if the `tutorial` tag were never read at all, in any file. A contrasting case is needed: the same tag layout with every value valid must yield `WatchedTutorial` true. Only then does the false in the broken case mean what the comment says.

I am adding tests and strengthening existing ones, not rearranging them. The four existing tests stay and no assertion is loosened. Every new check uses only what the file already relies on: `Init`, `Save`, `ConfigFilePath`, the public fields, `UiScale`, and the tag spelling visible in the existing strings (`uiScale`, `animSpeed`, `difficulty`, `deck`, `customDeck`, `tutorial`, and the `<difficulty>N</difficulty>` form already asserted). I avoid asserting on the language tag because its element name appears nowhere in these lines.

First, the round-trip test gains a check that the written text holds `<difficulty>3</difficulty>`. Until now the file content was only checked for the default case. A value that reads back correctly but is stored under a different tag would slip through.

Second, there is a new test for one writer following another. A first instance saves UI scale 2, difficulty 3, deck 4 and tutorial true. A second instance reads those values back, which is asserted as a tuple. It then changes them to UI scale 1, difficulty 2, deck 0 and tutorial false, and saves. A third instance must read (1, 2, 0, false). The file must contain `<difficulty>2</difficulty>` and must not contain `<difficulty>3</difficulty>`. I pick values known to be in range. Index 0 and index 2 are both accepted elsewhere in the file, so index 1 is almost certainly valid too. Difficulty 2 is the default and deck 0 is the default. With today's lines none of this is checked. With the new test, a stale or appended save shows up as a leftover `<difficulty>3</difficulty>` or as 3 being read back.

Third, the missing-file test gains a reread. A fresh instance calls `Init` on the file that the first `Init` just created and must see (0, 0, 2, 0, false), the same tuple already asserted in memory. This closes the gap between "a file exists" and "the file holds the defaults in a readable form".

Fourth, there is a well-formed counterpart to the broken file. It has the identical tag sequence but the values are 2, 1, 3, 4, 123456 and True. The expected reading is (2, 1, 3, 4, 123456u, true) with `UiScale` equal to 1.5, matching the mapping the round-trip test already relies on. Compare the two inputs directly. For the broken file, `Init` gives indexes (0, 0, 3, 0) and `WatchedTutorial` false. For the valid one, it gives (2, 1, 3, 4) and true. The differences before the tutorial tag are the out-of-range `uiScale`, `animSpeed` and `deck` values as well as the `customDeck` value, and it is the `customDeck` value that the broken test's comment blames.

Fifth, the broken-file test continues past the read. It calls `Save` and checks that the text no longer contains "oops" and does contain `<difficulty>3</difficulty>`. A fresh instance then reads (0, 0, 3, 0, false). I deliberately do not assert `CustomDeck` here. After a failed parse its value is whatever the reader left in place, and pinning it would freeze an incidental detail rather than behaviour. `Save` probably writes the language field too. What it holds after a read that stopped early still has to be checked, but the existing round trip shows that saving an initialised instance works. Because the fresh read matches the broken-read values, this also confirms that the reset indexes are what gets persisted, not the original 9, 7 and 99.

One shared weakness I am leaving alone: all of these tests write to the real settings path and do not restore it. That is a separate concern from coverage. The new tests behave like the existing ones in this respect. Each writes or deletes the file first, or saves explicitly, before reading, so their outcome does not depend on what an earlier test left behind.

The header comment describes the tests as saving all fields, creating a missing file and showing how a malformed file is read. That becomes incomplete, so I extend it to mention the second save replacing the first, the reread of defaults, the well-formed contrast and the repair by saving. No test names change, no types are added, and nothing outside the test class is touched.

@@ -3,8 +3,9 @@
  * ConfigDesktop writes and reads its settings file. One test checks the input and config types
  * chosen at start, the first menu and the loaded asset counts. It also checks that a cutscene
  * which keeps yielding SendToLast only advances a few times per frame. The other tests save all
- * fields and read them back, create a missing file with defaults, and show how a malformed file is
- * read.
+ * fields and read them back, check that a later save replaces an earlier one, create a missing
+ * file with defaults that a second instance reads back, read a well-formed hand-written file to its
+ * last field, and show how a malformed file is read and how saving afterwards leaves a clean file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,6 +74,40 @@
                     (read.UiScaleIndex, read.AnimationSpeedIndex, read.PreferredAIDifficulty, read.PreferredDeck, read.CustomDeck, read.WatchedTutorial, read.Language));
                 // UI scale index 2 maps to a scale of 1.5.
                 Assert.Equal(1.5f, read.UiScale);
+                Assert.Contains("<difficulty>3</difficulty>", File.ReadAllText(read.ConfigFilePath));
+            });
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            GameHost.Run(() =>
+            {
+                // A first instance saves one set of values, a second reads them, changes them and
+                // saves again; a third must only see the second set.
+                var first = new ConfigDesktop();
+                first.Init();
+                first.UiScaleIndex = 2;
+                first.PreferredAIDifficulty = 3;
+                first.PreferredDeck = 4;
+                first.WatchedTutorial = true;
+                first.Save();
+
+                var second = new ConfigDesktop();
+                second.Init();
+                Assert.Equal((2, 3, 4, true), (second.UiScaleIndex, second.PreferredAIDifficulty, second.PreferredDeck, second.WatchedTutorial));
+                second.UiScaleIndex = 1;
+                second.PreferredAIDifficulty = 2;
+                second.PreferredDeck = 0;
+                second.WatchedTutorial = false;
+                second.Save();
+
+                var read = new ConfigDesktop();
+                read.Init();
+                Assert.Equal((1, 2, 0, false), (read.UiScaleIndex, read.PreferredAIDifficulty, read.PreferredDeck, read.WatchedTutorial));
+                string text = File.ReadAllText(read.ConfigFilePath);
+                Assert.Contains("<difficulty>2</difficulty>", text);
+                Assert.DoesNotContain("<difficulty>3</difficulty>", text);
             });
         }
 
@@ -90,6 +125,29 @@
                 Assert.True(File.Exists(config.ConfigFilePath));
                 Assert.Equal((0, 0, 2, 0, false), (config.UiScaleIndex, config.AnimationSpeedIndex, config.PreferredAIDifficulty, config.PreferredDeck, config.WatchedTutorial));
                 Assert.Contains("<difficulty>2</difficulty>", File.ReadAllText(config.ConfigFilePath));
+
+                // A second instance reads the created file back with the same defaults.
+                var reread = new ConfigDesktop();
+                reread.Init();
+                Assert.Equal((0, 0, 2, 0, false), (reread.UiScaleIndex, reread.AnimationSpeedIndex, reread.PreferredAIDifficulty, reread.PreferredDeck, reread.WatchedTutorial));
+            });
+        }
+
+        [Fact]
+        public void AWellFormedFileIsReadToTheEnd()
+        {
+            GameHost.Run(() =>
+            {
+                var config = new ConfigDesktop();
+                // The same layout as the broken file below, but every value is in range and
+                // customDeck is a number, so reading must reach the tutorial flag at the end.
+                File.WriteAllText(config.ConfigFilePath,
+                    "<config><uiScale>2</uiScale><animSpeed>1</animSpeed><difficulty>3</difficulty><deck>4</deck><customDeck>123456</customDeck><tutorial>True</tutorial></config>");
+                config.Init();
+
+                Assert.Equal((2, 1, 3, 4, 123456u, true),
+                    (config.UiScaleIndex, config.AnimationSpeedIndex, config.PreferredAIDifficulty, config.PreferredDeck, config.CustomDeck, config.WatchedTutorial));
+                Assert.Equal(1.5f, config.UiScale);
             });
         }
 
@@ -109,6 +167,16 @@
                 Assert.Equal((0, 0, 3, 0), (config.UiScaleIndex, config.AnimationSpeedIndex, config.PreferredAIDifficulty, config.PreferredDeck));
                 // Reading stopped at the broken value, so the tutorial flag after it was not read.
                 Assert.False(config.WatchedTutorial);
+
+                // Saving writes the values as read, so the broken text is gone from the file and a
+                // fresh instance sees the same settings instead of the out-of-range ones.
+                config.Save();
+                string text = File.ReadAllText(config.ConfigFilePath);
+                Assert.DoesNotContain("oops", text);
+                Assert.Contains("<difficulty>3</difficulty>", text);
+                var reread = new ConfigDesktop();
+                reread.Init();
+                Assert.Equal((0, 0, 3, 0, false), (reread.UiScaleIndex, reread.AnimationSpeedIndex, reread.PreferredAIDifficulty, reread.PreferredDeck, reread.WatchedTutorial));
             });
         }
     }
